An EnumDataObject can get a new label after it is built, but nothing announces it. A list or form already showing the object keeps the old text until something rereads it. A caller also cannot tell whether Label returns a real label or the id standing in for a missing one.

We want views to follow label changes through the standard .NET property change notification, only when something a reader can observe has really changed, and to be able to ask whether a label is set. Equality, serialized content and the text Label returns must stay as they are.

The id of this class is fixed at construction, but the label has a public setter, and that setter does one thing: it stores the value in the private field. Anyone who has read Label earlier holds a string that may now be stale, and the object gives them no means of finding out. For a class whose second half is display text, that is an awkward gap.

The getter adds a second blind spot. When the field is null or empty it returns the id, which is a sensible default for display, but the substitution leaves no trace. An object built with id "3" and label "" returns "3", and so does one built with id "3" and label "3". A screen that wants to grey out unlabelled entries, or offer to fill them in, cannot separate the two. Comparing Label with Id does not help, because it gives the same answer for both.

The two gaps belong together, because they describe one piece of state: the label text and whether there is any. If I announced only the text, a view showing the fallback differently would still miss some transitions. So I add a read-only HasLabel property and implement INotifyPropertyChanged, raising PropertyChanged for Label and for HasLabel as each of them changes.

I prefer the framework interface to an event of my own, such as a LabelChanged event. Data binding in the usual .NET desktop toolkits already looks for INotifyPropertyChanged, so a bound control can pick up the new text without adapter code. The program keeps these objects in a Collection<EnumDataObject> property called Items, and a plain Collection raises nothing when an element changes internally, so the element itself is the right place to speak up.

The class is marked Serializable, and that is the trap here. A field-like event has a hidden delegate field, and a field-based serializer would follow it to every subscriber, very likely a form or view model that cannot be serialized. I therefore put the NonSerialized attribute on the event's backing field. The stored content remains the id and label fields, and a deserialized object starts with no subscribers, which is the only sensible state for it.

The setter must not raise on every assignment. Comparing the incoming value with the raw field would also be wrong, because the field can move from "" to null while readers see no difference. I take Label and HasLabel before storing, store the value, and compare both again afterwards. The comparison is then made on what callers observe, fallback included, and the fallback rule is not repeated in the setter.

Take id "3" with label "". Today, assigning "Port A" makes Label return "Port A" and tells nobody. With the new setter Label goes from "3" to "Port A" and HasLabel from false to true, so PropertyChanged is raised twice, first with the name Label and then with HasLabel. Assigning "Port B" next raises it once, for Label only, since a label was already set.

The subtler input is the same starting object with "3" assigned. Label reads "3" before and after, so a notification for it would be noise. HasLabel does move from false to true, and that alone is announced. Assigning null to the starting object changes neither reading: the field now holds null instead of an empty string, Label still gives "3", HasLabel is still false, and no event goes out.

Handlers run inside the setter, which has consequences. The value is stored before anything is raised, so a handler that reads the object sees the new state. Both comparisons are finished before the first handler runs, so a handler that assigns Label again cannot disturb the outer call's decision. The nested assignment raises its own notifications, and a late outer one at worst makes a listener reread a current value. An exception thrown by a handler reaches whoever assigned the label, which is normal for this pattern but did not happen before.

The getter should test HasLabel instead of repeating the null-or-empty check, so that there is one definition of what counts as a label. The result for every input is unchanged: non-empty text comes back as it is, and anything else gives the id. Text made only of spaces counts as a label today, and it continues to do so. Treating it as missing would alter what Label returns, and nobody asks for that.

A new public property can surface in places that enumerate properties, such as a property grid or a table that generates its own columns. I mark HasLabel with Browsable(false) so that such screens do not gain an extra entry, while code and explicit bindings can still use it. Whether any such screen shows these objects would need checking, but the attribute costs nothing either way.

Identity must not be affected. The class compares by id alone, and its hash code comes from the id, so neither HasLabel nor the subscribers may take part. One effect deserves care in listeners: a handler that casts the sender to EnumDataObject and compares it with == is asking whether the ids match, not whether it is the same instance. The event passes the object itself as sender, so a reference comparison remains possible where two instances share an id.

The raising itself goes into a small private method that copies the delegate to a local before testing it for null. That guards against the last subscriber leaving between the test and the call. I write the property names as plain strings and avoid newer language features, as the rest of the class is written in an older style and the compiler version is probably conservative. The cost is that a rename would have to touch those strings too, so a test should pin the names.

Tests should assert the names raised, in order, for each transition: "" to "Port A", "Port A" to "Port B", "Port A" back to null, "" to null, and "3" assigned on id "3" without a label. One more should serialize an object that has a subscriber which is not serializable, and confirm that id and label survive and the restored object has no handlers. A last one should check that two objects with the same id but different HasLabel values are still equal and share a hash code.

@@ -2,14 +2,16 @@
  * Serializable id/label pair whose identity is its id alone. Equality, the hash code and both
  * operators compare only Id, so two objects with the same id but different labels are equal. The
  * id is fixed at construction while the label can be changed, and Label falls back to the id when
- * no label text is set.
+ * no label text is set. HasLabel tells these two cases apart, and PropertyChanged reports when
+ * either reading changes. Subscribers take no part in equality and are not serialized.
  */
 using System;
+using System.ComponentModel;
 
 namespace CommonDtmShared.Ethernet
 {
     [Serializable]
-    public sealed class EnumDataObject
+    public sealed class EnumDataObject : INotifyPropertyChanged
     {
         /// <summary>
         /// id
@@ -21,12 +23,22 @@
         /// </summary>
         private string label;
 
+        /// <summary>
+        /// raised after Label or HasLabel has changed
+        /// </summary>
+        /// <remarks>
+        /// The backing field is not serialized: subscribers are usually views, which must not be
+        /// written along with the data. A deserialized object starts without subscribers.
+        /// </remarks>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
 
         /// <summary>
         /// constructor
         /// </summary>
         /// <param name="id">id</param>
-        /// <param name="label">display label</param>
+        /// <param name="label">display label, null or empty if there is none</param>
         public EnumDataObject(string id, string label)
         {
             this.id = id;
@@ -44,11 +56,15 @@
         /// <summary>
         /// display label
         /// </summary>
+        /// <remarks>
+        /// Setting it raises PropertyChanged for Label if the returned text changes, and for
+        /// HasLabel if a label appears or disappears. Otherwise nothing is raised.
+        /// </remarks>
         public string Label
         {
             get
             {
-                if (!string.IsNullOrEmpty(this.label))
+                if (this.HasLabel)
                 {
                     return this.label;
                 }
@@ -60,8 +76,36 @@
 
             set
             {
+                // Compare what callers can read, not the raw field; for example, going from ""
+                // to null changes the field but neither property.
+                string previousLabel = this.Label;
+                bool previousHasLabel = this.HasLabel;
+
                 this.label = value;
-            }
+
+                // Decide both before raising, because a handler may set the label again.
+                bool labelChanged = previousLabel != this.Label;
+                bool hasLabelChanged = previousHasLabel != this.HasLabel;
+
+                if (labelChanged)
+                {
+                    this.RaisePropertyChanged("Label");
+                }
+
+                if (hasLabelChanged)
+                {
+                    this.RaisePropertyChanged("HasLabel");
+                }
+            }
+        }
+
+        /// <summary>
+        /// true if a label text is set, false if Label falls back to the id
+        /// </summary>
+        [Browsable(false)]
+        public bool HasLabel
+        {
+            get { return !string.IsNullOrEmpty(this.label); }
         }
 
         public override bool Equals(object obj)
@@ -107,6 +151,21 @@
             return this.id.GetHashCode();
         }
 
+        /// <summary>
+        /// raise PropertyChanged
+        /// </summary>
+        /// <param name="propertyName">name of the changed property</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // The local copy stays valid if the last subscriber leaves after the null check.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public static bool operator ==(EnumDataObject left, EnumDataObject right)
         {
             bool ret = false;
